When a competency criterion is saved with its Name or Revision attribute left blank, the blank overwrites the derived name or the not-applicable version label, so the criterion ends up with no usable name or version. A blank attribute should leave those fallbacks in place; filled-in values must still win.

DTOtoDO gives the criterion two fallbacks before it looks at individual attributes: a name joined from the attribute display names, and the Not_Appilcable label as the version. The loop over dtoitem.Elements then lets a Name or Revision attribute override them. It decides purely on the attribute's name and never looks at whether the attribute holds anything. An element for an optional field the user skipped is probably still in the list with an empty value, so its mere presence throws the fallback away.

Take a criterion whose joined name is A, B and C separated by the delimiter, with a Name element whose Value is an empty string. Today doitem.Name becomes the empty string, while dtoitem.Name keeps the joined text, so the two objects disagree for no good reason. With the blank ignored, doitem.Name stays the joined text. Likewise a Revision of "" currently replaces the label with "", and afterwards the label stays. A Revision of "2.1" gives "2.1" both before and after.

I want the check at the top of the loop, because both overrides need the same rule and a single test keeps them from drifting apart. Substituting a label when the criterion is displayed would be the other route, but it would leave the blank in the stored criterion and could never recover the joined name. I use IsNullOrWhiteSpace, since a name made only of spaces is as useless as an empty one. Values with real content are copied exactly as typed, without trimming.

One side effect concerns duplicates: if several elements match, the last one with a value now wins, where a trailing blank used to erase an earlier value. The comments on both the version default and the loop have to say this. Tests should cover null, empty and whitespace values for Name and Revision, a filled value for each, and a filled element followed by a blank one. Criteria already saved with a blank probably keep it until they are saved again, as this only affects the conversion from the DTO.

@@ -147,7 +147,8 @@
                                 ).ToArray()
                             );
             // The Not_Appilcable label is kept as the version unless a Revision attribute below
-            // replaces it.
+            // has a value to replace it with. A missing or blank Revision leaves the label in
+            // place.
             doitem.Version = CommonBusinessLabel.Not_Appilcable;
             doitem.CriteriaCategoryPKID = dtoitem.Category.ID;
             doitem.CriteriaSubCategoryPKID = dtoitem.SubCategory.ID;
@@ -155,9 +156,14 @@
 
             // Matching is case-insensitive. A Name attribute replaces doitem.Name but not
             // dtoitem.Name, which keeps the joined value, and a Revision attribute sets Version.
-            // If several elements match, the last one wins.
+            // If several elements match, the last one with a value wins.
             foreach (var attr in dtoitem.Elements)
             {
+                // A blank value means the user entered nothing, so it must not wipe out the
+                // joined name or the default version set above.
+                if (string.IsNullOrWhiteSpace(attr.Value))
+                    continue;
+
                 if (string.Compare(attr.Name, OCMCriteriaAttribute.Name, StringComparison.OrdinalIgnoreCase) == 0)
                     doitem.Name = attr.Value;
                 else if (string.Compare(attr.Name, OCMCriteriaAttribute.Revision, StringComparison.OrdinalIgnoreCase) == 0)
